Every merge on the UI frame holds the player for the full show: the circle spins for five seconds, then takes another half second to fade, with input locked throughout. Someone merging many items in a row sits through it each time. Let the player end the spin early by tapping anywhere, but only once the boost text is fully visible, so the result is always seen and a hasty double tap on the merge button changes nothing. The closing fade should still play, and the finish callback should still fire once. Untouched merges must last as long as today.

The only thing that moves this animation out of its spin is the clock. Each frame sets the clone's alpha from m_t, and then the single test m_t > 5f decides whether the fade begins. Nothing the player does is consulted anywhere in that decision, and because Awake locks user control, the wait cannot be used for anything else either. With the half-second fade on top, a merge costs about five and a half seconds every time.

That is fine for the first merge and tedious by the tenth. The informative part is over early: alpha is Utils.Saturate(m_t / 1f), so the boost text is completely visible after one second. The remaining four seconds are pure spectacle. That gives me a natural earliest moment for a tap to count, and I want the reveal and the tap threshold to share one value, so that tuning the reveal later cannot leave taps accepted over half-faded text.

The least invasive way to end early is to enter the existing fade, not to call CallEnd directly. CallEnd would work mechanically, but the text would vanish and the circle would snap straight in one frame. The fade starts from alpha 1, and after the reveal the clone is at exactly alpha 1, so a tap at any permitted moment hands over without a jump. The circle unwinds from m_currentAngle, whatever that is at the time, so rotation is continuous as well.

Both ways into the fade need the same two assignments: m_fading set, and m_t back to zero so the fade measures its own half second. I put them in BeginFade and let the timeout and the tap share one condition. Ordering the timeout first in that condition means that a frame past five seconds behaves as it does now, whether or not a finger is on the screen.

An alternative is to speed the spin up after a tap instead of cutting it off. The circle is already accelerating, though, so a faster remainder would be a blur followed by an even larger unwind. Cutting at the tap does the opposite: after one second the circle has turned roughly 90 degrees, against about 2250 after five, so the early ending is also the calmer one.

For reading the tap I use UnityEngine.Input directly. Going through the UI's own click events would mean adding a collider and then lifting the very lock Awake has just taken, which risks letting the tap through to buttons underneath. LockUserControl probably only concerns UI events and leaves raw input readable; that deserves a check on a device, because the whole feature rests on it. Mouse button 0 also covers the first finger on touch screens under Unity's default mouse simulation.

What counts as a tap needs care. If I reacted to the press, the fade would start with the finger still down, and a player who keeps holding for more than half a second would lift it after input is unlocked again. Reacting to the release avoids that. But a release alone is not enough, since it may belong to a press made before the text was visible, so I remember in m_pressed that a press was seen while taps were allowed and require both.

Concrete cases help here. Suppose the player presses at 1.8 seconds and releases at 2.0. Under the present lines the frame at 2.0 computes alpha 1, finds 2.0 > 5f false, and spins on for three more seconds, finishing near 5.5. With the new condition the same frame sees the press remembered and the button coming up, starts the fade with m_t at zero, and the animation finishes near 2.5 seconds.

Now take a press at 0.8 seconds released at 1.2. At 0.8 CheckTap returns before looking at the button, so m_pressed stays false, and the release at 1.2 does nothing. The spin runs to its limit just as it does today, unless a fresh tap follows. This is also how a nervous double tap on the merge button is absorbed: it is over well inside the first second. I considered remembering early taps and applying them when the text is complete, but that would turn exactly those accidents into shortened animations.

One more awkward case is the application going to the background between press and release. On return the old press could pair up with some unrelated release. Clearing m_pressed in OnApplicationPause is enough; it is harmless when Unity calls it for a resume, because dropping a half-finished tap only costs the player another tap. A press and release that land within one slow frame still work, since the press is recorded before the release is examined.

For the caller the visible difference is timing. Sprite_JewelryOpt adds this component, calls Setup with either value, and hands over OnFinishCombine with the new key. None of that changes shape, and both kinds of merge become skippable, but the callback can now arrive about 1.5 seconds after the start at the earliest instead of about 5.5. It still comes through CallEnd, whose m_running flag keeps it to a single run. I should still confirm that nothing on the calling side assumes the old minimum wait.

Several comments have to follow the behaviour. The header promises a five-second spin, which becomes an upper limit. The note in Setup says that it must run before the animation ends, and that end can now come sooner, so the earliest time belongs there. The remark about the input lock should say that the tap is read past the UI, otherwise the next reader will wonder how a locked screen responds to one.

A play-mode test should pin down four things: with no input, the callback fires a little after 5.5 seconds; a full tap at two seconds brings it to about 2.5; a press before one second has no effect, even when released later; and a press held past the five-second mark does not delay the fade. In each case the callback should run exactly once with the item passed in. Simulating the mouse button will probably need a thin wrapper in the test project, so a manual pass over the same four cases is a reasonable start.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot merge animation on a UI frame. Awake clones the front circle and locks user
  * input, and Setup starts the merge particle. Update then spins the circle faster and faster for
- * five seconds while the clone fades in, and afterwards fades the clone out and unwinds the circle
- * over half a second. CallEnd runs once, either at the end of the fade or from OnDisable, and it
+ * up to five seconds while the clone fades in during the first one. Once the clone is fully
+ * visible, a tap anywhere on the screen ends the spin early. Either way the clone then fades out
+ * and the circle unwinds over half a second.
+ * CallEnd runs once, either at the end of the fade or from OnDisable, and it
  * invokes the finish callback, cleans up, unlocks input and removes this component.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     private UIParticle m_particle;
     #endregion
 
+    #region 時間設定
+    // 旋轉的最長時間（秒）
+    private const float SPIN_TIME = 5f;
+    // Boost文字完全顯示所需的時間（秒）
+    // Taps are accepted from this moment on, so the fade always starts from a fully visible clone.
+    private const float REVEAL_TIME = 1f;
+    #endregion
+
     #region 運行時使用）
     // 時間計數器
     private float m_t;
@@ -31,6 +41,8 @@
     private int m_item;
     // 淡出
     private bool m_fading;
+    // 已按下，等待放開
+    private bool m_pressed;
     // 合成展示中
     private bool m_running;
     #endregion
@@ -45,7 +57,8 @@
         this.m_clonedCircle.transform.SetParent(this.m_circle.transform, false);
         this.m_clonedCircle.depth = 100;
         this.m_clonedCircle.alpha = 0.0f;
-        // Input stays locked until CallEnd unlocks it.
+        // Input stays locked until CallEnd unlocks it. The tap that ends the spin early is read
+        // from UnityEngine.Input and not through the UI, so the lock stays in place for it.
         MainGameRoot.LockUserControl();
         this.m_running = true;
     }
@@ -58,7 +71,8 @@
     public void Setup(bool upgrade)
     {
         // CallEnd calls EndParticle on this result, so Setup must run before the animation ends or
-        // the component is disabled.
+        // the component is disabled. A tap can bring that end forward to about 1.5 seconds after
+        // the start.
         this.m_particle = UIParticle.Play(upgrade ? "Prefabs/Effect/UI/HighMerge" : "Prefabs/Effect/UI/Merge", 
 			this.m_circle.transform.parent, null);
     }
@@ -74,13 +88,11 @@
             this.m_currentAngle += this.m_angleSpeed * UnityEngine.Time.deltaTime;
             this.m_circle.transform.localRotation = UnityEngine.Quaternion.AngleAxis(this.m_currentAngle, new UnityEngine.Vector3(0f, 0f, 1f));
             // 顯示boost字體
-            this.m_clonedCircle.alpha = Utils.Saturate(this.m_t / 1f);
-            if (this.m_t > 5f)
+            this.m_clonedCircle.alpha = Utils.Saturate(this.m_t / REVEAL_TIME);
+            if (this.m_t > SPIN_TIME || this.CheckTap())
             {
-                // 5秒過後淡出外圓和內圓
-                this.m_fading = true;
-                // The timer restarts here so the fade below measures its own 0.5 seconds.
-                this.m_t = 0f;
+                // 時間到或玩家點擊後，淡出外圓和內圓
+                this.BeginFade();
             }
         }
         else
@@ -97,6 +109,42 @@
                 this.CallEnd();
             }
         }
+    }
+
+    // 玩家是否點擊了畫面以提早結束旋轉
+    private bool CheckTap()
+    {
+        // Until the clone is fully visible every tap is ignored, so the player always sees the
+        // result and a double tap on the merge button does not cut the spin short.
+        if (this.m_t < REVEAL_TIME)
+        {
+            return false;
+        }
+        // Mouse button 0 also stands for the first finger on a touch screen.
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            this.m_pressed = true;
+        }
+        // The release counts, and only if its press was seen above. That way the finger is already
+        // up again when CallEnd unlocks input after the fade.
+        return this.m_pressed && UnityEngine.Input.GetMouseButtonUp(0);
+    }
+
+    // 切換到背景時，放棄尚未放開的點擊
+    private void OnApplicationPause(bool paused)
+    {
+        // A press from before the pause must not pair up with a release after it.
+        this.m_pressed = false;
+    }
+
+    // 開始淡出
+    private void BeginFade()
+    {
+        // The fade unwinds from whatever angle the spin has reached: about 90 degrees after one
+        // second, about 2250 after five.
+        this.m_fading = true;
+        // The timer restarts here so the fade in Update measures its own 0.5 seconds.
+        this.m_t = 0f;
     }
 
     // 淡出完成回調，銷毀實例
